While a record is running, the data files panel only disables its grid. It says nothing about how much room is left on the drive receiving the files, so an operator can fill the disk without warning. During a record, show the remaining free space in the grid caption and keep it current. Return the caption to "Files" once the record stops.

Today the two record handlers do one thing each: OnRecordingStarted sets MetaChannelGrid.Enabled to false and OnRecordingStopped sets it back to true. OnTimerRecording, whose name says it is meant for exactly this period, has an empty body. So the panel has a slot for periodic work during a record and does nothing in it, while the amount of data on disk is growing. The class also holds a DriveInfo in m_info_driver, probably refreshed whenever the grid is filled from the current data path, and that is the drive the operator cares about.

I use what is already there instead of adding a new label or progress bar. The grid caption is visible even when the grid is disabled, and using it leaves the layout alone. The start handler writes the free space once immediately, so the operator does not wait for the first tick, and then starts TimerRecording. The stop handler stops the timer and puts "Files" back. Showing the figure permanently would be possible too, but outside a record it would go stale unless the timer ran all the time, so I keep it to the period where it matters. Nothing in these handlers reacts to a pause, so the figure keeps refreshing through one, which is fine since other programs can use the disk as well.

With 53687091200 bytes available on C:\, the caption during a record stays "Files" under the present lines; with the new ones it reads "Files - 50.00 GB free on C:\", with the decimal separator following the current culture. I use two decimals because a nearly full disk is the interesting case: 104857600 bytes shows as 0.10 rather than being rounded away to nothing.

Reading a drive can fail. A removable or network drive may not be ready, and it may vanish between the IsReady check and the AvailableFreeSpace read. An exception escaping from a timer tick in the middle of a record would be much worse than a missing number, so IOException and UnauthorizedAccessException both lead to "Files - free space unknown", as does a drive that is not ready. The next tick tries again. The other case is detaching the instrument: callers do set ElectronicSystem to null, and the stop notification then probably never arrives. The tick therefore checks for a null m_electronic_system, stops the timer and restores the caption. I leave the grid's Enabled state as it is there.

The record events are probably raised on the interface thread, since the handlers already touch the grid directly; a forms timer needs that too, so it is worth confirming. A test should pin down that the caption starts with "Files - " after a record starts, that it is exactly "Files" after it stops, and that a tick following detachment also returns it to "Files".

@@ -106,6 +106,8 @@
 
         private void OnRecordingStopped(object sender, EventArgs e)
         {
+            TimerRecording.Stop();
+            MetaChannelGrid.Caption = "Files";
             MetaChannelGrid.Enabled = true;
         }
 
@@ -113,6 +115,10 @@
         private void OnRecordingStarted(object sender, EventArgs e)
         {
             MetaChannelGrid.Enabled = false;
+
+            // show the free space at once, then refresh it until the record stops
+            ShowFreeSpace();
+            TimerRecording.Start();
         }
 
 
@@ -309,7 +315,40 @@
 
         private void OnTimerRecording(object sender, EventArgs e)
         {
-
+            // the instrument may be detached before the end of the record is signalled
+            if (null == m_electronic_system)
+            {
+                TimerRecording.Stop();
+                MetaChannelGrid.Caption = "Files";
+                return;
+            }
+
+            ShowFreeSpace();
+        }
+
+
+        // show in the grid caption the space left on the drive that receives the data files
+        private void ShowFreeSpace()
+        {
+            string caption = "Files - free space unknown";
+            try
+            {
+                if (m_info_driver != null && m_info_driver.IsReady)
+                {
+                    double freeGigabytes = m_info_driver.AvailableFreeSpace / (1024.0 * 1024.0 * 1024.0);
+                    caption = string.Format("Files - {0:F2} GB free on {1}", freeGigabytes, m_info_driver.Name);
+                }
+            }
+            catch (IOException)
+            {
+                // the drive is no longer reachable, keep the "unknown" caption
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the drive refuses the query, keep the "unknown" caption
+            }
+
+            MetaChannelGrid.Caption = caption;
         }
 
         private void OnValidateDataFiles(object sender, EventArgs e)
